The IndexEn page keeps its device commands and its execute conditions in shared static string arrays. Any code that reads a slot does so by raw indexing. A wrong slot number produces only the runtime's generic "Index was outside the bounds of the array". An array that has been set to null produces only a null reference error. Neither message says which array was involved or which slots exist. The execute-condition array is also replaced wholesale from other pages, so its length can change. Lookups into these arrays should fail with a message that names the array, the requested slot and the valid range.

The fields in this partial class are static, and all but one of them are public. Two of them are indexed arrays: commandArray holds four command strings, and executeCommandArray holds five condition strings that start empty. Callers reach into them directly. The alarm settings page also assigns a brand-new array to IndexEn.executeCommandArray. Nothing guarantees that the replacement has five slots, or that it is not null.

The cost is in the failure mode. If a caller asks for executeCommandArray[5], or for commandArray[4], the runtime throws IndexOutOfRangeException with its fixed text. That text names neither the array nor the index nor the length. If the array field is null, the caller gets a NullReferenceException instead. That looks like a bug somewhere else entirely. These arrays drive what gets sent to the logger, so a vague failure here is hard to trace back to a slot mismatch.

I want the lookups to go through small accessors that check the slot first. On failure they should throw an exception whose message carries the array's name, its current length and the valid index range. I considered turning the fields into properties with validating setters. That would break anything that passes the fields by ref, and it would change how the assignment in the alarm settings page binds, so I am not doing it. Keeping the fields exactly as they are and adding accessors beside them is compatible. Existing direct indexing keeps compiling and behaves as today, and new or touched call sites can switch to the checked path.

The plan is to add GetCommand for commandArray, plus GetExecuteCommand and SetExecuteCommand for executeCommandArray. All three delegate to one private CheckSlot helper, and a ReadSlot wrapper serves the two getters. CheckSlot distinguishes three cases. A null array throws InvalidOperationException, because the index is not at fault; the message says the array has not been assigned and which slot was wanted. An empty array gets its own message, because "between 0 and -1" would be nonsense. An index outside the array throws ArgumentOutOfRangeException with the parameter name and the actual value, and the message states how many slots there are and the highest valid index. The check reads array.Length at call time, so a replacement array of a different size is judged by its own length, not by the initializer's five.

The messages embed integers, so I format them with CultureInfo.InvariantCulture. That keeps them identical whichever UI language the page switches to. It needs a using for System.Globalization, which the file does not have yet. I am not touching downloadCommand or stopCommand. They are single strings with no index to get wrong, and their values are part of the device protocol, which must stay exactly as written.

To make the examples concrete, consider GetExecuteCommand(5) against the initial five-slot array. Today, the equivalent executeCommandArray[5] throws IndexOutOfRangeException with the generic runtime text. With the accessor, it throws ArgumentOutOfRangeException for parameter "index". The message reads "executeCommandArray has 5 slots, so the index must be between 0 and 4.", and the framework appends the actual value 5. Similarly, GetCommand(4) reports "commandArray has 4 slots, so the index must be between 0 and 3." A valid call such as GetCommand(0) returns "AAD0007AEE", exactly what commandArray[0] returns now. SetExecuteCommand(2, "x") stores into slot 2 just as a direct assignment would.

There are edge cases. A slot that holds null, rather than an array that is null, is still a legal read. The getter returns null, as direct indexing does, because the empty-string initial values and later assignments are the caller's business. If some caller assigns null to executeCommandArray and then calls GetExecuteCommand(0), the result is the InvalidOperationException saying executeCommandArray has not been assigned. Today the same situation produces a bare NullReferenceException. A negative index takes the out-of-range path, with the same message as an index that is too large.

The file's header comment describes the class as holding only public static fields. Once accessors exist, that is incomplete, so I extend the comment to say that lookups into the command arrays go through accessors that reject a bad slot or a missing array with a descriptive message. The field comments themselves stay true.

Tests should pin down several things. Valid indices return the same strings as direct indexing. Index 4 on commandArray and index 5 on executeCommandArray throw ArgumentOutOfRangeException, with ParamName "index", the ActualValue, and the length in the message. A null array throws InvalidOperationException. An empty array gets the empty-array message. After executeCommandArray is replaced with a three-slot array, index 3 is rejected and index 2 works. Because the fields are static and shared, such tests must restore the arrays afterwards.

@@ -4,9 +4,12 @@
  * stop times, and flags. Because every field is static, all IndexEn instances and any other code
  * read and write the same values. Each field keeps its initializer until it is reassigned, and
  * startDateTime holds the clock reading taken when the type is initialized, not when a page opens.
+ * Lookups into the command arrays go through accessors that reject a bad slot or a missing array
+ * with a message naming the array, the slot and the valid range, instead of a bare index error.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Models;
 
 namespace Sunny.UI.Demo
@@ -56,8 +59,33 @@
         public static bool newRecordIsSave = false;
         // 开始记录/采集组数/秒数/报警/记录温度
         public static string[] commandArray = new string[] { "AAD0007AEE", "AAD1007BEE", "AAD2007CEE", "AAD3007DEE" };
+        /// <summary>
+        /// Returns the command at <paramref name="index"/> in <see cref="commandArray"/>, or throws with
+        /// a message naming the array and its valid range.
+        /// </summary>
+        public static string GetCommand(int index)
+        {
+            return ReadSlot(commandArray, "commandArray", index);
+        }
         // 判断执行命令选择条件
         public static string[] executeCommandArray = new string[] { "", "", "", "", "" };
+        /// <summary>
+        /// Returns the condition at <paramref name="index"/> in <see cref="executeCommandArray"/>, or throws
+        /// with a message naming the array and its current valid range.
+        /// </summary>
+        public static string GetExecuteCommand(int index)
+        {
+            return ReadSlot(executeCommandArray, "executeCommandArray", index);
+        }
+        /// <summary>
+        /// Stores <paramref name="value"/> at <paramref name="index"/> in <see cref="executeCommandArray"/>,
+        /// or throws with a message naming the array and its current valid range.
+        /// </summary>
+        public static void SetExecuteCommand(int index, string value)
+        {
+            CheckSlot(executeCommandArray, "executeCommandArray", index);
+            executeCommandArray[index] = value;
+        }
         // 数据下载
         public static string downloadCommand = "AAD4007EEE";
         // 停止记录
@@ -72,5 +100,32 @@
         private static int tempDownLoadSuccessCount = 0;
         // 上一次选择的时区值
         public static int oldIntTimeZone = 13;
+
+        // 读取数组下标
+        private static string ReadSlot(string[] array, string arrayName, int index)
+        {
+            CheckSlot(array, arrayName, index);
+            return array[index];
+        }
+
+        // 检查数组下标
+        private static void CheckSlot(string[] array, string arrayName, int index)
+        {
+            if (array == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has not been assigned, so slot {1} cannot be used.", arrayName, index));
+            }
+            if (array.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(CultureInfo.InvariantCulture,
+                    "{0} is empty, so slot {1} cannot be used.", arrayName, index));
+            }
+            if (index < 0 || index >= array.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(CultureInfo.InvariantCulture,
+                    "{0} has {1} slots, so the index must be between 0 and {2}.", arrayName, array.Length, array.Length - 1));
+            }
+        }
     }
 }
